The list of a driver's logbook entries still shows entries the user has deleted, while the driver expense total leaves them out, so the two figures can disagree for the same driver. The total has a fault of its own: an entry is added once for every matching driver record, so a driver recorded twice under one user is charged twice. Deleted entries should disappear from the driver list, and each entry should count once in the total. The rules for which entries a user may see should be stated once per kind of read, so they cannot drift apart again. Other reads keep their results.

The two driver reads answer closely related questions, yet they apply different rules. GetLogbookEntriesByDriverIdAsync filters on le.UserId and on the owned vehicles and stops there. GetLogbookEntryTotalExpenseFromDriversAsync applies the same vehicle limit but also requires le.IsDeleted = 0. A soft-deleted entry therefore stays in the list and is missing from the sum.

Take a driver with two entries on an owned vehicle, one live with a DisplayTotal of 60 and one soft-deleted with a DisplayTotal of 40. Under the present lines the list returns both rows, which add up to 100, while the total contributes 60 for that driver. With the deleted flag tested in both places, the list returns the single live row and the two agree on 60.

The total has a second weakness in its shape. It starts from DriverItem and joins entries onto it, so the result has one row per pair of driver row and entry. If two non-deleted DriverItem rows under the same email carry the same DriverUserId, the 60 entry comes back twice and the sum is 120. Whether something elsewhere prevents such duplicates still has to be checked, but the sum should not rest on it.

I turn that query around so that it starts from LogbookEntryItem and asks whether le.UserId is among the user's non-deleted drivers. Membership is yes or no, so two matching driver rows still give one entry row and the sum is 60. The present LEFT JOIN gains nothing by starting from drivers anyway, because the WHERE clause tests entry columns and discards every driver without an entry.

SELECT DISTINCT looks like a shorter cure, but it would be wrong here. The selected columns hold no entry id, so two genuine refuels with the same date, vehicle, quantity and price would collapse into one. Testing membership removes the duplication at its source and leaves real repeats alone.

The reason the rules drifted is that each query spells them out for itself. Both driver methods also run the same UserVehicleItem lookup, pull whole rows into memory, and build a quoted list of ids to paste into the next statement. I could add the missing IsDeleted line and leave it there, but the next rule would again have to be written in every copy. So I keep one filter text, OwnedVehicleEntryFilter, which holds the deleted test and the ownership test together, and both driver queries use it.

Inside that filter the ownership test becomes a subquery on UserVehicleItem, with the same email and the same Owner relation as the present lookup. This drops a round trip and the hand-built list, and the vehicles and entries are then read by one statement rather than two. Comparing the stored ids directly assumes both tables hold them in the same text form. That is probably so, since the library writes a Guid as its plain string, but it deserves a check on a real database.

A user who owns no vehicles is worth following through. Today the joined list is empty and the text becomes (''), which matches only an entry whose VehicleId is an empty string. With the subquery the set is simply empty and no entry matches. For ordinary entries the outcome is the same: an empty list and a total of 0, since Sum over no rows gives 0.

The three reads of plain entries already agree with each other, each testing IsDeleted and UserEmail, but they repeat the same text three times. They are exposed to the very drift that hit the driver list, so I give them a common start, UserEntriesSql, and let each add only its own condition. The latest-entry read keeps ORDER BY [EntryDate] DESC and LIMIT 1 after its vehicle condition.

That rearrangement changes the order of the placeholders, which is the easiest thing to get wrong. The email now comes first and the vehicle or transaction id second, whereas the latest-entry read passes the vehicle id first today. Swapping them raises no error; it just compares an email with an id and finds nothing. I reword the comment there to give the new order.

Two of those reads currently write the id into the SQL text between quotes, while the latest-entry read already binds a Guid to the same VehicleId column. I follow the binding form in all three so the shared text can be an ordinary constant. The driver list keeps its interpolated driver id, because its statement is interpolated anyway and only the email needs binding.

The owner filter cannot be a const, since it interpolates the integer value of UserVehicleRelation.Owner, so it is a static readonly string. The class is registered as a singleton behind ILogbookEntryRepository, and neither shared text holds user state: the email is still fetched on every call, so a change of signed-in user is respected. The method signatures stay as they are.

I leave the two column lists where they are. They differ, because the list also selects UserId, and they are output rather than a rule about visibility. The filter does rely on the entry table being aliased le, which both statements do, and I say so in its comment. The left join to VehicleItem also remains in both, so an entry whose vehicle row is missing still appears with empty vehicle columns.

Tests should run against a real SQLite file or an in-memory database, as the behaviour lives in the SQL. They should pin down that a soft-deleted entry is absent from the driver list, that two driver rows with one DriverUserId give 60 and not 120, and that two identical but separate entries of 60 give 120. An entry on a vehicle the user does not own should stay out of both reads. For the plain reads, one matching row and one row under another email are enough to catch swapped arguments.

@@ -4,7 +4,8 @@
  * IAuthenticationService. Reads filter by that email, either on the entry itself or through the
  * vehicles the user owns. Entry rows are converted to and from Core models with AutoMapper. The
  * two driver queries read DriverAnalytics rows straight from SQL, and the expense total sums them
- * into one decimal.
+ * into one decimal. No read returns soft-deleted entries: the rules for which entries are visible
+ * stand once in UserEntriesSql and once in OwnedVehicleEntryFilter, and the queries build on them.
  */
 using AutoMapper;
 using NorteVia.Core.Models;
@@ -22,6 +23,24 @@
 {
 	public class LogbookEntryRepository : ILogbookEntryRepository
 	{
+		// The signed-in user's own non-deleted entries. The first ? takes the email; a query appends
+		// its further conditions with AND, and their arguments follow the email.
+		private const string UserEntriesSql = @"
+				SELECT *
+				FROM [LogbookEntryItem]
+				WHERE [IsDeleted] = 0 AND
+				[UserEmail] = ?";
+
+		// Non-deleted entries on vehicles the user owns, whoever made the entry. Expects the entry
+		// table under the alias le, and one ? argument: the email.
+		private static readonly string OwnedVehicleEntryFilter = $@"
+				le.IsDeleted = 0
+				AND le.VehicleId IN (
+					SELECT uv.VehicleId
+					FROM [UserVehicleItem] uv
+					WHERE uv.UserEmail = ?
+					AND uv.UserVehicleRelationId = {(int)UserVehicleRelation.Owner})";
+
 		private readonly IMapper _mapper;
 		private readonly IAuthenticationService _authenticationService;
 		private readonly ConsumerAppDatabase _database;
@@ -54,17 +73,10 @@
 
 		public async Task<IEnumerable<LogbookEntry>> GetLogbooksForVehicleAsync(Guid vehicleId)
 		{
-			// Soft-deleted entries are left out, and only the signed-in user's rows for this
-			// vehicle match.
-			var sql = $@"
-				SELECT * 
-				FROM [LogbookEntryItem] 
-				WHERE [VehicleId] = '{vehicleId}' AND 
-				[IsDeleted] = 0 AND
-				[UserEmail] = ?";
+			// Narrows the user's non-deleted entries to this vehicle.
+			var sql = UserEntriesSql + " AND [VehicleId] = ?";
 
-
-			var items = await _database.Context.QueryAsync<LogbookEntryItem>(sql, await _authenticationService.GetEmailAsync()).ConfigureAwait(false);
+			var items = await _database.Context.QueryAsync<LogbookEntryItem>(sql, await _authenticationService.GetEmailAsync(), vehicleId).ConfigureAwait(false);
 
 			var results = _mapper.Map<IEnumerable<LogbookEntry>>(items);
 
@@ -76,53 +88,39 @@
 		/// </summary>
 		public async Task<LogbookEntry> GetLatestLogbookEntryByVehicleIdAsync(Guid vehicleId)
 		{
-			var sql = @"
-				SELECT * 
-				FROM [LogbookEntryItem] 
-				WHERE [VehicleId] = ? AND 
-				[IsDeleted] = 0 AND
-				[UserEmail] = ?
+			var sql = UserEntriesSql + @"
+				AND [VehicleId] = ?
 				ORDER BY [EntryDate] DESC
 				LIMIT 1";
 
-			// The arguments fill the ? placeholders in order: first the vehicle id, then the
-			// email.
-			var item = await _database.Context.FindWithQueryAsync<LogbookEntryItem>(sql, vehicleId, await _authenticationService.GetEmailAsync()).ConfigureAwait(false);
+			// The arguments fill the ? placeholders in order: first the email, which belongs to the
+			// shared SQL, then the vehicle id.
+			var item = await _database.Context.FindWithQueryAsync<LogbookEntryItem>(sql, await _authenticationService.GetEmailAsync(), vehicleId).ConfigureAwait(false);
 
 			return item != null ? _mapper.Map<LogbookEntry>(item) : null;
 		}
 
 		public async Task<LogbookEntry> GetLogbookEntryByTransactionIdAsync(Guid transactionId)
 		{
-			var sql = $@"
-				SELECT * 
-				FROM [LogbookEntryItem] 
-				WHERE [TransactionId] = '{transactionId}' AND 
-				[IsDeleted] = 0 AND
-				[UserEmail] = ?";
+			var sql = UserEntriesSql + " AND [TransactionId] = ?";
 
 			// With no match the method returns null. When several entries share the transaction
 			// id, the first row SQLite returns is used.
-			var item = await _database.Context.FindWithQueryAsync<LogbookEntryItem>(sql, await _authenticationService.GetEmailAsync()).ConfigureAwait(false);
+			var item = await _database.Context.FindWithQueryAsync<LogbookEntryItem>(sql, await _authenticationService.GetEmailAsync(), transactionId).ConfigureAwait(false);
 
 			return item != null ? _mapper.Map<LogbookEntry>(item) : null;
 		}
 
+		/// <summary>
+		/// One driver's non-deleted entries on the vehicles the signed-in user owns.
+		/// </summary>
 		public async Task<IEnumerable<DriverAnalytics>> GetLogbookEntriesByDriverIdAsync(Guid driverId)
 		{
 			// Fleet Managers will have all the Vehicles on their User
 			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(false);
 
-			// Loads the vehicles the current user owns. Their ids limit which entries the driver
-			// query can include.
-			var vehicleIds = await _database.Context.QueryAsync<UserVehicleItem>($@"
-				SELECT * FROM [UserVehicleItem] uv
-				WHERE uv.UserEmail = ?
-				AND uv.UserVehicleRelationId = {(int)UserVehicleRelation.Owner}", userEmail).ConfigureAwait(false);
-			// Builds a SQL IN list by quoting each id and joining them with commas, e.g. ids a and
-			// b give ('a', 'b').
-			string vehicleIdsSqlList = "(" + "'" + string.Join("', '", vehicleIds.Select(t => t.VehicleId)) + "'" + ")";
-
+			// The shared filter drops soft-deleted entries and entries on vehicles the user does
+			// not own; the email fills its ? placeholder.
 			// The left join keeps an entry even when its vehicle row is missing, leaving the
 			// vehicle columns null.
 			var itemList = await _database.Context.QueryAsync<DriverAnalytics>($@"
@@ -136,44 +134,43 @@
 				FROM [LogbookEntryItem] le
 				left join VehicleItem v on le.VehicleId = v.Id
 				where le.UserId = '{driverId}'
-				AND le.VehicleId in {vehicleIdsSqlList}
-			", Array.Empty<object>()).ConfigureAwait(false);
+				AND {OwnedVehicleEntryFilter}
+			", userEmail).ConfigureAwait(false);
 
 			return itemList;
 		}
 
+		/// <summary>
+		/// The summed cost of the non-deleted entries that the signed-in user's drivers made on the
+		/// vehicles the user owns. Each entry counts once, however many driver rows match it.
+		/// </summary>
 		public async Task<decimal> GetLogbookEntryTotalExpenseFromDriversAsync()
 		{
 			// Fleet Managers will have all the Vehicles on their User
 			var userEmail = await _authenticationService.GetEmailAsync();
-			// Same owned-vehicle lookup as the driver query, used here to limit the total to the
-			// user's own vehicles.
-			var vehicleIds = await _database.Context.QueryAsync<UserVehicleItem>($@"
-				SELECT * FROM [UserVehicleItem] uv
-				WHERE uv.UserEmail = ?
-				AND uv.UserVehicleRelationId = {(int)UserVehicleRelation.Owner}", userEmail).ConfigureAwait(false);
-			// Same quoted IN list, e.g. ids a and b give ('a', 'b').
-			string vehicleIdsSqlList = "(" + "'" + string.Join("', '", vehicleIds.Select(t => t.VehicleId)) + "'" + ")";
 
-			// Starts from the drivers recorded under the user's email. Because the WHERE clause
-			// tests entry columns, only drivers with a non-deleted entry on an owned vehicle
-			// produce rows.
+			// Starts from the entries and only checks that the driver is among those recorded under
+			// the user's email. Joining the driver rows instead would repeat an entry for every
+			// driver row that matches it. The email is passed twice: once for the drivers, once for
+			// the shared filter.
 			var driverTotal = await _database.Context.QueryAsync<DriverAnalytics>(
-				@"
+				$@"
 				SELECT  le.EntryDate,
 						v.Model,
 						v.ManufacturerId,
 						v.RegistrationNumber,
 						le.Quantity,
 						le.PricePerLitre
-				FROM [DriverItem] di
-				LEFT JOIN [LogbookEntryItem] le ON di.DriverUserId = le.UserId
+				FROM [LogbookEntryItem] le
 				LEFT JOIN [VehicleItem] v on le.VehicleId = v.Id
-				WHERE di.UserEmail = ?
-				AND le.VehicleId in " + vehicleIdsSqlList + @"
-				AND di.IsDeleted = 0
-				AND le.IsDeleted = 0
+				WHERE le.UserId IN (
+					SELECT di.DriverUserId
+					FROM [DriverItem] di
+					WHERE di.UserEmail = ?
+					AND di.IsDeleted = 0)
+				AND {OwnedVehicleEntryFilter}
 				",
+				userEmail,
 				userEmail
 			).ConfigureAwait(false);
 			// Adds each row's DisplayTotal; with no rows, Sum returns 0.
